The exported record line leaves one blank column between neighbouring fields, so anyone opening it in a spreadsheet or checking it by eye has to know the column table. Let calling code optionally choose a character to fill those gaps, refusing line breaks because a record is a single line. Field positions and line width must not move, and output must stay as it is when nothing is chosen.

The form is 645 columns by one row, and Generate puts each element at a fixed column. Index 0 fills columns 0–3 and index 1 starts at 5, so column 4 is a gap that no field writes to. The same holds near the end of the line: the three-wide field at 633 ends at 635, and the last field starts at 637. These gaps are already described as separators, but nothing ever goes into them. A tool that splits on a character has nothing to split on, and a shifted value is hard to spot by eye.

I want the choice to be a property on the report object, with a space as its default. The program creates this report by passing only the owner to the constructor, so a property leaves that call valid and its output unchanged. Another constructor argument would also work, but it would tie a purely visual choice to the parent reference, which has nothing to do with it. Appending the character to each field's text is worse. Every width would have to grow by one, and a right-aligned field would push its value up against the separator.

The gap columns go into one table of 52 positions, one for each boundary between the 53 fields, running from 4 to 636. There is no entry after the last field, because it ends at column 644, the edge of the form. Generate walks the table only after the fields are placed, and only when the character is not a space, so the default path makes exactly the calls it makes now. The table repeats knowledge held in the field calls, so moving a field means updating it too. I accept that and say so in its comment, since deriving the gaps would mean rewriting every field call.

Take a record with "EUR" at index 51 and "12" at index 52. Today columns 633–635 hold EUR, 636 is blank, and the right-aligned 12 sits at 643–644. With ';' chosen, column 636 holds the semicolon and both values stay where they are. With the default space the line is the same as today. A carriage return or line feed would break the one-row record, so the setter throws ArgumentException for those two. I leave tab allowed, as it is a common delimiter.

One limit remains: a field whose own text contains the chosen character will mislead a tool that splits on it, although fixed-column reading still works. Picking a character that is absent from the data is the caller's job. A test should pin down that the default output is identical to today's, that ';' appears at 4 and 636 with the neighbouring fields unmoved, that the line is still 645 wide, and that '\n' is refused. Reading a separated line back should also be checked, and it should give the same values because no field covers a gap column.

@@ -47,10 +47,38 @@
 		}
 
 		/// <summary>
+		/// The single free column after each field except the last, 52 in all. A field moved or
+		/// resized in Generate needs its entry here changed too.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] {
+			4, 35, 37, 39, 44, 46, 48, 50, 52, 54, 56, 58, 60,
+			62, 64, 66, 68, 70, 72, 74, 76, 78, 80, 82, 84, 90,
+			96, 102, 108, 114, 135, 156, 177, 198, 219, 240, 291, 342, 393,
+			444, 495, 497, 499, 501, 503, 514, 518, 520, 522, 601, 632, 636
+		};
+
+		private char columnSeparator = ' ';
+
+		/// <summary>
+		/// Character Generate writes between neighbouring fields; a space, the default, leaves the
+		/// gaps untouched. Line breaks are refused because a record is one line.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get { return columnSeparator; }
+			set
+			{
+				if (value == '\r' || value == '\n')
+					throw new System.ArgumentException("The column separator cannot be a line break.", "value");
+				columnSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// record.Data must be an object array with at least 53 elements, indexes 0 to 52, and an
 		/// element that is neither a string nor null makes its cast throw InvalidCastException.
 		/// Each field starts one column after the previous one ends: index 0 fills columns 0–3
-		/// (width 4) and index 1 starts at 5, leaving column 4 as a separator.
+		/// (width 4) and index 1 starts at 5, leaving column 4 for ColumnSeparator.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -120,6 +148,12 @@
 			base.TextField(633, 0, 3, 1, (string)((object[])record.Data)[51]);
 			// Occupies columns 637–644, the final columns of the 645-wide form.
 			base.TextField(637, 0, 8, 1, (string)((object[])record.Data)[52], TextOutputForm.HorizontalAlign.Right);
+			if (columnSeparator != ' ')
+			{
+				string separator = columnSeparator.ToString();
+				foreach (int column in separatorColumns)
+					base.TextField(column, 0, 1, 1, separator);
+			}
 		}
 
 		/// <summary>
